In the quality map of the run history, one diverged run ruins the picture. The Chi² axis always stretches from the lowest to the highest value, so a single huge Chi² squeezes all the useful runs into a few units at the bottom, where they cannot be told apart.

Callers should be able to limit the axis to a given number of decades above the lowest Chi². Runs beyond the limit must stay on the map, above the axis, in order and with their highest value labelled; the map may grow to fit them. A limit that is not positive is rejected. Without a limit, nothing changes.

The quality map gives Chi² a fixed height. The axis starts at `top`, ends 240 units lower at `bottom`, and `yOfLog` spreads the values linearly between the smallest and the largest log10. Both ends come straight from `logs.Min()` and `logs.Max()`, so every usable Chi² has an equal say in the scale, including one from a fit that ran away.

That is the whole cause of the problem. Working in logs softens large values, but a diverged fit can lie many decades above the rest, and then those decades are mostly empty space. The runs that are worth comparing share what little height is left.

Take three runs with Chi² 1, 10 and 1e10, all with a usable value, so there is no note line. Under the present lines `top` is 24 and `bottom` is 264, and the logs are 0, 1 and 10. The points land at 264, 240 and 24. A tenfold improvement in the fit is 24 units on the map, while the gap up to the failed run takes 216.

The tick marks suffer as well. They follow 1, 2 and 5 in each decade between the same two ends, and with 24 units to a decade the marks at 1 and 2 are only about seven units apart. Most of the marks then label a stretch where no run sits.

I want the limit to be something the caller asks for. `Build` already has an optional `options` argument, and the natural home for a setting might be that options type, but it is declared elsewhere and I would rather keep this change in one place. A further optional parameter, `maxChi2Decades`, does the job. The history strip calls `Build` with the log, the head and null, and the results view passes its own options object; both calls still compile and both get a null limit.

I measure the limit in decades above the lowest Chi² and not as an absolute ceiling. A ceiling has to be chosen with knowledge of the data, and the size of a usable Chi² differs between data sets. A distance from the best run adapts by itself. The weak side is a suspiciously low value, say from a fit on too little data: it becomes the anchor and may push the ordinary runs over the limit. Since the caller chooses the limit and can leave it out, I accept that.

The upper end of the axis should be the highest value that is still within the limit, not the limit itself. With a limit of three decades and useful values between 1 and 10, an axis drawn to 1000 would leave two thirds of its height empty. `Chi2Scale.Fit` therefore takes the largest log that passes, and the useful runs fill the 240 units unless they all share one value.

The runs beyond the limit need a place. Clamping them to the top of the axis is the shortest solution, but then a diverged run looks exactly like the worst acceptable one, and two diverged runs at the same horizontal position fall on each other. Dropping them is worse, because their children would hang from nothing. I give them a narrow band directly above the axis: 12 units of clear space, then 24 units in which their logs are spread linearly from the end of the axis to the highest value. Order is kept throughout, so a larger Chi² is always drawn higher. Moving up and down between points probably relies on that order of heights, which is another reason not to put them all on one line.

With a limit of three decades the first example becomes this: the lowest log is 0, the axis ends at 1, and the highest log is 10. The band adds 40 units, so `Top` is 64 and `Bottom` is 304. Chi² 1 sits at 304, Chi² 10 at 64, and 1e10 at 28. The two useful runs are now 240 units apart, and the failed one is clearly separated. Add runs at 1000 and 1e5 to that log and the axis ends at log 3. The run at 1e5 is then drawn at about 45, below 1e10 at 28 and well above the axis, whereas the present lines put it at 144, in the middle of the scale.

Points without a usable Chi² already have a note line, 20 units above the axis inside 40 units of headroom. The band has to go between that line and the axis, otherwise the two would overlap. I keep the upper start of the scale in `upper` and take `noteY` from that instead of from `top`. With notes present `upper` is 64 and the line is at 44, just as now, whether or not there is a band. Only the axis below it moves down, by 40 units.

The ticks need one careful point. `BuildChi2Ticks` should cover only the axis, so it gets the axis ends and `AxisY`. I must not pass it the function that places points. The tolerance on decade ends can let through a mark whose log is a hair above the end of the axis, and `PointY` would throw that mark up into the band. `AxisY` puts it where it belongs. The band then gets one tick of its own at the highest value, so that the reader can see how far off those runs are. The comment above the tick builder speaks of bands across the graph, which stops being true, so it now says axis.

The same kind of rounding matters when deciding who is within the limit. Chi² 0.3 and 300 are exactly three decades apart, but their logs are not exact, and a bare comparison could go either way. I allow 1e-9 in `Fit`. After that the comparison in `PointY` can be strict, because `AxisHi` is itself one of the logs being placed.

Some corner cases fall out without extra code. If only the lowest run is within the limit, the axis has no range and that run sits in the middle, which is what already happens when all values are equal, while the others go into the band. If no run has a Chi², `Fit` returns an empty range and no ticks are built. An infinite limit behaves like none. Zero, a negative number or NaN makes no sense as a distance, so `Build` throws `ArgumentOutOfRangeException`, and it does so before the check for an empty log so that a wrong argument does not hide behind missing data.

Tests should pin the heights in the example, with and without the limit, and the note line at 44 in both. I would add a log whose values all lie within the limit and check that its map equals the one built without it, then the pair exactly three decades apart staying on the axis, and two runs beyond the limit keeping their order. One case should check that the last tick carries the highest Chi² at the height of its point. The tree mode deserves a case too, as it has no Chi² axis and must ignore a valid limit. Finally, the rejected values belong in a test, including NaN.

@@ -8,14 +8,24 @@
 /// <summary>
 /// Turns the run log (<see cref="RunHistoryEntry"/> entries, in execution order) into the geometry of the run history map
 /// without touching UI code. Consecutive mode-S runs on unchanged data collapse into one point unless their segment
-/// is expanded; alternatives fork into their own lanes, and in the quality map the vertical axis is the log of Chi².
+/// is expanded; alternatives fork into their own lanes, and in the quality map the vertical axis is the log of Chi²,
+/// on request limited to a number of decades, with the points beyond them compressed into a band above the axis.
 /// </summary>
 internal static class RunHistoryMapLayout
 {
-	/// <summary>Builds the map for a loaded log. <paramref name="head"/> is the currently displayed data revision.</summary>
-	public static RunHistoryMap Build(IReadOnlyList<RunHistoryEntry> runs, int? head, RunHistoryMapOptions? options = null)
+	/// <summary>
+	/// Builds the map for a loaded log. <paramref name="head"/> is the currently displayed data revision.
+	/// <paramref name="maxChi2Decades"/> limits the axis of the quality map to that many decades above the lowest Chi²;
+	/// points beyond the limit move, in order, into a narrow band above the axis. Null keeps every point on the axis,
+	/// and the tree mode ignores the limit.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is zero, negative or not a number.</exception>
+	public static RunHistoryMap Build(IReadOnlyList<RunHistoryEntry> runs, int? head, RunHistoryMapOptions? options = null,
+		double? maxChi2Decades = null)
 	{
 		System.ArgumentNullException.ThrowIfNull(runs);
+		if (maxChi2Decades is not (null or > 0.0))
+			throw new ArgumentOutOfRangeException(nameof(maxChi2Decades), maxChi2Decades, "The Chi² limit must be a positive number of decades.");
 		options ??= new RunHistoryMapOptions(RunHistoryMapMode.QualityMap, false, null);
 		if (runs.Count == 0)
 			return RunHistoryMap.Empty;
@@ -127,7 +137,8 @@
 
 		// 5. geometry. In the tree mode each lane is a row. In the quality map a node's y follows log10 of
 		//    its Chi²; points without a usable Chi² go on a note line above the axis, and the axis collapses
-		//    onto its middle when all points share one value.
+		//    onto its middle when all points on it share one value. With a limit, points too far above the
+		//    lowest Chi² leave the axis for a band between it and the note line.
 		List<double> logs = pointRuns.Keys.Where(HasChi2).Select(k => Math.Log10(Last(k).Chi2!.Value)).ToList();
 		bool hasNotes = pointRuns.Keys.Any(k => !HasChi2(k));
 		int laneCount = lane.Values.Max() + 1;
@@ -143,19 +154,20 @@
 		}
 		else
 		{
-			top = 24 + (hasNotes ? 40 : 0);
-			bottom = top + 240;
-			// Points without a finite positive Chi² are drawn 20 units above the axis top, inside
-			// the 40 units of extra headroom.
-			if (hasNotes) noteY = top - 20; // above the axis
-			double lo = logs.Count > 0 ? logs.Min() : 0, hi = logs.Count > 0 ? logs.Max() : 0;
-			// Small Chi² values sit at the bottom. Example: lo=0, hi=2 puts log 1 at bottom−120.
-			// When all values are equal, every point sits mid-axis.
-			double yOfLog(double log) => hi > lo ? bottom - ((log - lo) / (hi - lo) * 240) : (top + bottom) / 2;
+			double upper = 24 + (hasNotes ? 40 : 0);
+			Chi2Scale scale = Chi2Scale.Fit(logs, upper, maxChi2Decades);
+			top = scale.Top;
+			bottom = scale.Bottom;
+			// Points without a finite positive Chi² are drawn 20 units above the scale and its band,
+			// inside the 40 units of extra headroom.
+			if (hasNotes) noteY = upper - 20;
 			if (logs.Count > 0)
-				ticks = BuildChi2Ticks(lo, hi, yOfLog);
+				ticks = BuildChi2Ticks(scale.Lo, scale.AxisHi, scale.AxisY);
+			// The band has no decade ticks, only its highest value is labelled.
+			if (scale.HasBand)
+				ticks.Add(new RunHistoryMapTick(scale.PointY(scale.Hi), Math.Pow(10, scale.Hi)));
 			// noteY is non-null here because any point lacking Chi² also sets hasNotes.
-			yOfPoint = key => HasChi2(key) ? yOfLog(Math.Log10(Last(key).Chi2!.Value)) : noteY!.Value;
+			yOfPoint = key => HasChi2(key) ? scale.PointY(Math.Log10(Last(key).Chi2!.Value)) : noteY!.Value;
 		}
 
 		List<RunHistoryMapPoint> points = new(pointRuns.Count);
@@ -291,6 +303,41 @@
 		return targetIndex >= 0 && targetIndex < ordered.Count ? ordered[targetIndex].Number : null;
 	}
 
+	/// <summary>
+	/// Vertical scale of the quality map. The axis runs from <paramref name="Lo"/> to <paramref name="AxisHi"/> (log10 of
+	/// Chi²); whatever lies above, up to <paramref name="Hi"/>, is compressed into a band over the axis top.
+	/// </summary>
+	private sealed record Chi2Scale(double Lo, double AxisHi, double Hi, double Top)
+	{
+		private const double AxisHeight = 240;
+		private const double BandHeight = 40;
+
+		public double Bottom => Top + AxisHeight;
+
+		public bool HasBand => Hi > AxisHi;
+
+		/// <summary>Fits the scale to the values; <paramref name="upper"/> is where the band, or else the axis, begins.</summary>
+		public static Chi2Scale Fit(List<double> logs, double upper, double? maxDecades)
+		{
+			if (logs.Count == 0)
+				return new Chi2Scale(0, 0, 0, upper);
+			double lo = logs.Min(), hi = logs.Max();
+			// The axis ends at the highest value within the limit, so the points on it use its full height.
+			// The 1e-9 tolerance keeps a value exactly at the limit despite rounding.
+			double axisHi = maxDecades is { } decades ? logs.Where(log => log <= lo + decades + 1e-9).Max() : hi;
+			return new Chi2Scale(lo, axisHi, hi, upper + (hi > axisHi ? BandHeight : 0));
+		}
+
+		// Small Chi² values sit at the bottom. Example: Lo=0, AxisHi=2 puts log 1 at Bottom−120.
+		// When all values on the axis are equal, they sit mid-axis.
+		public double AxisY(double log) =>
+			AxisHi > Lo ? Bottom - ((log - Lo) / (AxisHi - Lo) * AxisHeight) : (Top + Bottom) / 2;
+
+		// Band points keep their order: 12 units clear of the axis, the highest value 36 units above it.
+		public double PointY(double log) =>
+			log > AxisHi ? Top - 12 - ((log - AxisHi) / (Hi - AxisHi) * 24) : AxisY(log);
+	}
+
 	// the shape legend, by run mode
 	private static RunHistoryShape ShapeOf(char mode) => mode switch
 	{
@@ -307,7 +354,7 @@
 	private static bool SameData(RunHistoryEntry a, RunHistoryEntry b) =>
 		string.Equals(Fingerprint(a), Fingerprint(b), StringComparison.Ordinal);
 
-	// decade bands (1,2,5)·10^k across the graph; when the range is too narrow for bands, the two ends.
+	// decade bands (1,2,5)·10^k across the axis; when the range is too narrow for bands, the two ends.
 	private static List<RunHistoryMapTick> BuildChi2Ticks(double lo, double hi, Func<double, double> yOfLog)
 	{
 		List<RunHistoryMapTick> ticks = [];
